When a recorded run is judged to be a recent run of a known cheat, the caller learns only yes or no. The executable name that matched and the moment it ran are worked out along the way and then lost, so anyone reporting the match has to derive them again. Please make it possible to get, for a matching record, the executable name, the run time in UTC and how long ago the run was, never negative. A record that does not match should give nothing. The existing yes or no answer must stay exactly as it is.

IsRecentCheat does four pieces of work and hands back a single bit. It takes the executable name with ExeName, reads the timestamp with LastRun, checks it with IsRecent, and looks the name up through CheatSignatures.Find. By the time it returns true it has held both the matched name and the run time, but both are locals that go out of scope with the call.

That matters to whoever has to explain a match. The scanner that calls this method yields the name put through Rot13 together with the raw data, so the run time travels on only as bytes. To say which executable ran and when, some later step has to decode the name again, extract the file name again and parse the record again. The clock value used for the verdict is not part of that pair either, so an age worked out later probably rests on a different reading of the clock.

I want a method beside IsRecentCheat that returns the facts of the match, or null when there is none. FindRecentCheat takes the same three arguments and returns a nullable RecentCheatRun holding the executable name, the run time and the age. IsRecentCheat then asks whether that result is non-null. With one path deciding the match, the yes or no answer and the detailed answer cannot drift apart.

The alternative the code suggests is to leave IsRecentCheat alone and let callers combine ExeName and LastRun themselves once it returns true. That works, since LastRun is already used from outside this class, but it parses each matching record twice and leaves every caller to handle nulls that cannot occur after a match. An out parameter on IsRecentCheat would break the present calls, which pass three arguments and use the bool directly. A separate method avoids both problems.

The order of the checks has to survive the move. Today a name that ExeName rejects returns before the data is parsed, and the signature lookup runs only once a timestamp has been read and accepted as recent. I keep that sequence by inverting the condition: no timestamp, or not recent, or no signature means null. Each operand of the old conjunction becomes its negation in a disjunction, so evaluation stops at the same points and the lookup receives the same ProcessIdentity as before.

The age needs some care. The summary of IsRecent allows a run up to five minutes ahead of the clock, so subtracting the run time from now can give a negative span for a perfectly valid match. A report saying a program ran minus three minutes ago helps nobody. RunAge therefore returns zero whenever the run lies ahead of the clock, and the plain difference otherwise. I leave the recency rule itself alone, because clamping belongs to the description of a match and not to the decision.

The run time in the result is converted to UTC. LastRun produces a value in the local offset, which is harmless for comparisons because DateTimeOffset compares instants, but it is awkward in a report: the same instant from two machines would print differently. Converting only when the result is built leaves LastRun's own return value untouched for anyone who already uses it. The age is taken from the same instant, so the conversion has no effect on it.

Take now as 12:00 UTC, a decoded name of C:\Tools\Run.exe, a record stamped 11:48 UTC, and suppose Run.exe is a known signature. At present IsRecentCheat gives true and nothing else. Afterwards it still gives true, and FindRecentCheat gives Run.exe, 11:48 at offset zero and an age of twelve minutes. If the stamp is 12:03 instead, the record still matches, the run time reads 12:03 and the age is zero. For a decoded name ending in .txt, IsRecentCheat stays false and FindRecentCheat gives null without reading the data.

The result is a readonly record struct placed next to the class in the same namespace. It is a small immutable value, and its value equality lets a test compare a whole result in one assertion. I do not carry the matched signature in it, because the rules here only care whether the lookup returns something, and exposing its type would tie this result to the signature table for no need I can point to. The comments at the top also have to change, since the combining now happens in FindRecentCheat.

Tests should pin the full result for an ordinary match, including a zero offset on the run time, and a slightly future stamp should give an age of exactly zero. Null is the expected answer for a name that is not an .exe, for data too short to hold a timestamp, for a stale run and for an unknown executable. The existing IsRecentCheat cases should keep passing as they stand, and running the same inputs through both methods would confirm that they agree.

@@ -1,7 +1,8 @@
 /*
  * Judges recorded program runs. Rot13 decodes a stored name, ExeName takes the executable name
- * from the decoded path, and LastRun reads a filetime from the raw record. IsRecentCheat combines
- * these with the recency window and a signature lookup.
+ * from the decoded path, and LastRun reads a filetime from the raw record. FindRecentCheat combines
+ * these with the recency window and a signature lookup and reports what matched; IsRecentCheat
+ * gives only the yes or no.
  */
 namespace Selsatro.AntiCheat.Layer2;
 
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Rules over recorded program runs: names stored in ROT13 and a last-run timestamp at a
-/// fixed offset.
+/// fixed offset. A match can be reported with its executable name, run time and age.
 /// </summary>
 public static class RecentRunRules
 {
@@ -80,6 +81,19 @@
     }
 
     /// <summary>
+    /// How long before the clock the recorded run happened, or zero when the run is ahead of
+    /// the clock.
+    /// </summary>
+    public static TimeSpan RunAge(DateTimeOffset lastRun, DateTimeOffset now)
+    {
+        // A run slightly ahead of the clock still counts as recent, so the difference can be
+        // negative. Example: with now at 12:00, a run at 11:48 gives twelve minutes and a run at
+        // 12:03 gives zero.
+        var age = now - lastRun;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
     /// Whether the recorded run is at most five minutes ahead of the clock and no more than
     /// Window behind it.
     /// </summary>
@@ -93,19 +107,41 @@
     /// <summary>Whether the recorded run is recent and its executable name matches a known cheat.</summary>
     public static bool IsRecentCheat(string decodedName, ReadOnlySpan<byte> data, DateTimeOffset now)
     {
+        return FindRecentCheat(decodedName, data, now) is not null;
+    }
+
+    /// <summary>
+    /// The name, time and age of the recorded run when it is a recent run of a known cheat, or
+    /// null when it is not.
+    /// </summary>
+    public static RecentCheatRun? FindRecentCheat(string decodedName, ReadOnlySpan<byte> data, DateTimeOffset now)
+    {
         var name = ExeName(decodedName);
         if (name is null)
         {
-            return false;
+            return null;
         }
 
         // The name is checked first, so a path that is not an .exe never parses the data; any
         // non-null result from CheatSignatures.Find counts as a match.
-        return LastRun(data) is { } run && IsRecent(run, now)
-            && CheatSignatures.Find(new ProcessIdentity(name, name, null, null, Array.Empty<string>(), false)) is not null;
+        if (LastRun(data) is not { } run || !IsRecent(run, now)
+            || CheatSignatures.Find(new ProcessIdentity(name, name, null, null, Array.Empty<string>(), false)) is null)
+        {
+            return null;
+        }
+
+        // LastRun answers in the local offset; UTC makes reports from different machines
+        // comparable.
+        return new RecentCheatRun(name, run.ToUniversalTime(), RunAge(run, now));
     }
 
     private const int RunTimesOffset = 60;
     private const int RunTimeWidth = 8;
     private const long FiletimeEpochTicks = 504_911_232_000_000_000;
 }
+
+/// <summary>A recent run of a known cheat, as found in a recorded program run.</summary>
+/// <param name="ExeName">The executable name that matched, without its directory.</param>
+/// <param name="LastRun">When the program last ran, in UTC.</param>
+/// <param name="Age">How long ago that was when the record was judged; never negative.</param>
+public readonly record struct RecentCheatRun(string ExeName, DateTimeOffset LastRun, TimeSpan Age);
